Picking a MIDI port or a plugin at the console means reading the printed list and typing the row number. With a long plugin list this is slow and easy to get wrong, and any typed text that is not a number simply ends the run with "Invalid selection." Both prompts should also accept part of a name, matched without regard to case. An exact name should win over partial matches. Text that matches nothing, or matches several entries only partially, should still be rejected. Numbers must keep working exactly as they do now.

Today the device prompt parses the answer with uint.TryParse and rejects anything at or beyond portCount. The plugin prompt does the same with int.TryParse and bounds checks against plugins.Count. Anything else prints "Invalid selection." and returns null, so a user who knows the name of their controller or plugin still has to scan for its index. The plugin list comes straight from the repository and can be long, which is where this hurts most.

I want one rule shared by both prompts, so I'll put it in a small private static helper. It takes the list of names and the raw line and returns a nullable position. If the line parses as an int, it is treated as a position and must be in range. Otherwise blank text gives null. A case-insensitive exact name match returns that position. Failing that, exactly one name must contain the trimmed text; no match or two or more partial matches give null. Both call sites can then use an `is not int` pattern and keep their existing "Invalid selection." branch.

I considered an interactive filter that narrows the list and prompts again. The rest of the flow is strictly one question, one answer, and every failure returns null, so a single resolution step fits better. Exact-match priority matters for names that are prefixes of others. With plugins "Vendor Reverb" and "Vendor Reverb Plate", typing "vendor reverb" would otherwise be ambiguous.

For the device prompt, the port names are currently fetched twice through GetPortName: once while printing and once for the chosen index. I'll read them once into a list before printing, match against that list, and take portName from it. The native handle is still freed on the invalid path and right after the name is taken, before any awaited call, as the opening comment requires. selectedIndex stays a uint, cast from the resolved position, because the later StartAsync call and its comment rely on it being the printed position.

Numbers behave as before. "1" with two ports still picks index 1, and "5" is still rejected. A leading minus sign used to fail uint parsing. Now it parses as a negative int and fails the range check, so the result is the same and the comment about uint rejecting negatives has to be rewritten. Because numbers are always read as positions, a port or plugin whose name is purely digits can only be picked by its index. I think that is the right precedence, since the prompt leads with the numeric range.

Some examples with ports "Studio Keys" and "Studio Pads". Today, "pads" prints "Invalid selection." With the change it resolves to position 1. "studio" matches both, so it is rejected, just as it is today. "  Studio Keys " is trimmed and matches exactly, giving 0. An empty line is rejected in both versions.

The only visible differences for callers are the two prompt texts, which now mention typing part of a name, and the fact that name input is accepted. The messages for failures, the returned null and everything after selection stay as they are. The plugin names are projected with a LINQ Select over the same list that is printed, so positions line up with the displayed indices.

A test should pin down several cases. In-range numbers resolve to themselves. Out-of-range and negative numbers give null. Blank input gives null. A unique substring resolves regardless of case. An exact name beats a longer name that contains it. Two partial matches give null. Through the console flow, it should check that typing part of a port name starts the session on the same index that typing the number would.

@@ -60,21 +60,27 @@
             return null;
         }
 
+        // Names are read once so a typed name can be matched and the chosen one reused.
+        var portNames = new List<string>();
+        for (uint i = 0; i < portCount; i++)
+            portNames.Add(GetPortName(rtHandle, i));
+
         Console.WriteLine("\nMIDI devices:");
-        for (uint i = 0; i < portCount; i++)
-            Console.WriteLine($"  [{i}] {GetPortName(rtHandle, i)}");
-
-        Console.Write($"\nSelect device (0-{portCount - 1}): ");
-        // Out-of-range and non-numeric input both end the run; uint parsing also rejects negative
-        // numbers.
-        if (!uint.TryParse(Console.ReadLine(), out var selectedIndex) || selectedIndex >= portCount)
+        for (var i = 0; i < portNames.Count; i++)
+            Console.WriteLine($"  [{i}] {portNames[i]}");
+
+        Console.Write($"\nSelect device (0-{portCount - 1}) or type part of its name: ");
+        // A number picks by position and must be in range, so negative numbers are rejected too;
+        // other text must name exactly one port.
+        if (ResolveSelection(portNames, Console.ReadLine()) is not int deviceChoice)
         {
             Console.WriteLine("Invalid selection.");
             RtMidiNative.rtmidi_in_free(rtHandle);
             return null;
         }
 
-        var portName = GetPortName(rtHandle, selectedIndex);
+        var selectedIndex = (uint)deviceChoice;
+        var portName = portNames[deviceChoice];
         // The device lookup key is the port name lowercased with spaces turned into hyphens, so
         // "My Pad 2" becomes "my-pad-2".
         var modelId = portName.ToLower().Replace(" ", "-");
@@ -106,8 +112,9 @@
         for (var i = 0; i < plugins.Count; i++)
             Console.WriteLine($"  [{i}] {plugins[i].VendorPrefixedName}");
 
-        Console.Write($"\nSelect plugin (0-{plugins.Count - 1}): ");
-        if (!int.TryParse(Console.ReadLine(), out var pluginIndex) || pluginIndex < 0 || pluginIndex >= plugins.Count)
+        Console.Write($"\nSelect plugin (0-{plugins.Count - 1}) or type part of its name: ");
+        var pluginNames = plugins.Select(p => p.VendorPrefixedName).ToList();
+        if (ResolveSelection(pluginNames, Console.ReadLine()) is not int pluginIndex)
         {
             Console.WriteLine("Invalid selection.");
             return null;
@@ -345,6 +352,39 @@
             : $"{rows}×{cols}";
     }
 
+    /// <summary>
+    /// Turns a typed answer into a list position. A number is taken as the position and must be in
+    /// range; any other text selects the name equal to it ignoring case or, failing that, the one
+    /// name that contains it. Blank text, no match and several partial matches all give null.
+    /// </summary>
+    private static int? ResolveSelection(IReadOnlyList<string> names, string? input)
+    {
+        if (int.TryParse(input, out var index))
+            return index >= 0 && index < names.Count ? index : null;
+
+        if (string.IsNullOrWhiteSpace(input))
+            return null;
+
+        var query = input.Trim();
+        for (var i = 0; i < names.Count; i++)
+        {
+            if (string.Equals(names[i], query, StringComparison.OrdinalIgnoreCase))
+                return i;
+        }
+
+        int? match = null;
+        for (var i = 0; i < names.Count; i++)
+        {
+            if (!names[i].Contains(query, StringComparison.OrdinalIgnoreCase))
+                continue;
+            if (match is not null)
+                return null;
+            match = i;
+        }
+
+        return match;
+    }
+
     private static string GetPortName(nint handle, uint index) =>
         RtMidiNative.GetPortName(handle, index);
 }
